The IO tests only ever round-trip a list with a single pack, so a serializer that dropped, duplicated or reordered packs would still pass. Broken input is checked only for files and resources, although the header says broken input gives null in every form. Nothing covers an empty list or rewriting a file that already exists. I want the IO tests to cover these cases:

- several packs, checking their order and every field;
- an empty list coming back empty rather than null;
- a rewritten file giving only the new content;
- broken or truncated data in bytes, string, text asset and resource form giving null.

The IO half of these tests builds one list holding a single CardsPackData with CountryID "GR-el" and PackID 3. It writes that list through every path IO offers: a file, raw bytes, a base64 string, a TextAsset and a resource under a swapped Resources.RootPath. Each read goes through AssertPacks, which calls Assert.Single and then compares the two fields of element 0. That proves each path can carry one object. It proves nothing about lists as lists.

A list with one element hides a whole class of faults. Suppose a deserializer kept only the first element, or read the elements in reverse. With the present data, the list has one pack, so Assert.Single passes and element 0 matches either way. Suppose instead one element's field came from another element. There is no other element, so that cannot show either. The data is simply too thin to catch these faults.

The second IO test, MissingOrUnreadableFilesGiveNothing, checks an absent file, a text file with junk in it, an absent resource and a missing target folder. The file header says the IO tests "check that missing or broken input gives null or false". For bytes, string and TextAsset, though, there is no broken-input check at all. There is also no broken resource, only an absent one. A path that throws on garbage instead of returning null would go unnoticed.

Two more gaps are behavioural rather than about bad input. First, an empty list is valid data. Callers will probably treat null as "nothing could be read" and an empty list as "there are no packs", so the two must not collapse. Second, SerializeToFile may be called again on a name that already exists. If the file were opened for writing without being truncated, a shorter second write would leave the old tail behind. The read would then fail or come back with stale packs.

I start with the data. A small static helper, MakePacks, returns two packs whose fields all differ: "GR-el"/3 and "FR-fr"/7. AssertPacks then checks for a non-null list with a Count of 2, and both fields of both packs by index. Swapped packs, a dropped pack and a field taken from the wrong pack each fail at a distinct assertion.

The round-trip test builds its list from MakePacks instead of the inline initializer. All five reads keep going through AssertPacks, so the stronger check applies to every form without repeating the assertions. The comment about writing Packs.bytes under Resources stays true, since the same bytes are still written.

Take a deserializer that returns only the first element as an example. Today the input is [("GR-el", 3)] and the output is [("GR-el", 3)], so Assert.Single and both field checks pass. With the new lines, the input is [("GR-el", 3), ("FR-fr", 7)] and the output is [("GR-el", 3)]. Assert.Equal(2, Count) fails with an actual value of 1. If the output were reversed instead, the count would pass and the check of element 0's CountryID would see "FR-fr" where it expects "GR-el".

I considered keeping AssertPacks generic, taking an expected list and comparing element by element. That needs either equality on CardsPackData, which is not this file's to add, or a field-by-field loop. With a single fixed list, explicit assertions read more plainly, and on failure they point straight at the pack and field involved. A second helper for the data keeps the writer and the checker in step, which is what makes the explicit checks safe.

For the empty list, I add a test that writes an empty list to a file and serializes it to bytes. It then reads it back through file, bytes, base64 string and TextAsset, asserting NotNull and then Empty for each. I check NotNull first because Assert.Empty on null would fail with an argument error rather than a clear message. I leave the resource form out here. It shares the bytes path already proven in the first test, and the RootPath swap adds noise without adding coverage.

For rewriting, a test writes three packs under "packs": the two from MakePacks plus ("ES-es", 12). It then writes the two-pack list under the same name and reads it back through AssertPacks. The second list has one pack fewer, so its serialized form is very probably shorter. A write that kept the old tail would then either break the read or return three packs, and either outcome fails the count check.

For broken input, I turn a fixed junk string into bytes with UTF8 encoding. The same bytes go through DeserializeFromBytes, through DeserializeFromString after System.Convert.ToBase64String, and through a TextAsset. For the string form I deliberately feed well-formed base64 of junk rather than text that is not base64 at all. The test is about broken serialized content arriving through each form, and it should not depend on how the string path handles an invalid base64 alphabet. Each read is expected to give null, just as the junk file already does.

Two sharper broken cases follow. One is a zero-length file. The other is a truncated payload: the first half of real serialized bytes from MakePacks, copied with System.Array.Copy. A truncated stream is the realistic failure, from an interrupted write for example, and it starts with a valid header, so it exercises a later point in the read than plain junk. I also write the junk bytes as Broken.bytes under a Resources folder and read "Broken" with RootPath swapped, restoring RootPath in a finally block the same way the round-trip test does. That way later tests still load from the usual root.

The last check in that test says a missing folder makes SerializeToFile return false. I sharpen it by also asserting that the folder still does not exist afterwards, so a false return cannot hide a half-created directory. I use fully qualified System.Convert and System.Array rather than a new using System directive, to avoid any chance of names clashing with UnityEngine types in this file. The header comment is updated to describe the two-pack list, the empty list, the rewrite check and broken input in every form. The pool tests are unchanged, and no check is loosened: Assert.Single gives way to an exact count of 2, which is strictly stronger for this data.

@@ -2,8 +2,10 @@
  * Tests the ObjectPool component and the IO serialization helpers without building a game scene,
  * through the same base class so each test gets its own data folder. The pool tests reset the
  * player loop and step simulated time to watch lifetimes run out and destruction take effect. The
- * IO tests write one list of packs in each supported form, read it back with AssertPacks, and
- * check that missing or broken input gives null or false.
+ * IO tests write a list of two packs in each supported form and read it back with AssertPacks,
+ * which checks the count, the order and both fields of each pack. They also round-trip an empty
+ * list, check that writing a file again replaces its content, and check that missing or broken
+ * input gives null or false in every form: file, bytes, string, text asset and resource.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -129,7 +131,7 @@
 	[Fact]
 	public void SerializesToAndFromFileBytesBase64TextAssetAndResource()
 	{
-		List<CardsPackData> l_packs = new List<CardsPackData> { new CardsPackData { CountryID = "GR-el", PackID = 3 } };
+		List<CardsPackData> l_packs = MakePacks();
 		string l_resources = Path.Combine(m_dataPath, "Resources");
 		Directory.CreateDirectory(l_resources);
 		Assert.True(IO.SerializeToFile(l_packs, "packs", m_dataPath));
@@ -156,24 +158,106 @@
 	}
 
 	[Fact]
+	public void EmptyListComesBackEmptyNotNull()
+	{
+		List<CardsPackData> l_empty = new List<CardsPackData>();
+		Assert.True(IO.SerializeToFile(l_empty, "empty", m_dataPath));
+		byte[] l_bytes = IO.SerializeObject(l_empty);
+		// An empty list is valid data: every form gives back a list with no packs, unlike broken
+		// input, which gives null.
+		List<CardsPackData>[] l_reads =
+		{
+			IO.DeserializeFromFile<List<CardsPackData>>("empty", m_dataPath),
+			IO.DeserializeFromBytes<List<CardsPackData>>(l_bytes),
+			IO.DeserializeFromString<List<CardsPackData>>(IO.SerializeObjectToString(l_empty)),
+			IO.DeserializeFromAsset<List<CardsPackData>>(new TextAsset(l_bytes)),
+		};
+		foreach (List<CardsPackData> l_read in l_reads)
+		{
+			Assert.NotNull(l_read);
+			Assert.Empty(l_read);
+		}
+	}
+
+	[Fact]
+	public void WritingAFileAgainReplacesItsContent()
+	{
+		List<CardsPackData> l_longer = MakePacks();
+		l_longer.Add(new CardsPackData { CountryID = "ES-es", PackID = 12 });
+		Assert.True(IO.SerializeToFile(l_longer, "packs", m_dataPath));
+		// The second list has one pack fewer than the first; if the file kept its old tail, the
+		// read would fail or give three packs.
+		Assert.True(IO.SerializeToFile(MakePacks(), "packs", m_dataPath));
+		AssertPacks(IO.DeserializeFromFile<List<CardsPackData>>("packs", m_dataPath));
+	}
+
+	[Fact]
 	public void MissingOrUnreadableFilesGiveNothing()
 	{
 		Assert.Null(IO.DeserializeFromFile<List<CardsPackData>>("absent", m_dataPath));
 		File.WriteAllText(Path.Combine(m_dataPath, "broken"), "not a serialized object");
 		Assert.Null(IO.DeserializeFromFile<List<CardsPackData>>("broken", m_dataPath));
+		File.WriteAllBytes(Path.Combine(m_dataPath, "blank"), new byte[0]);
+		Assert.Null(IO.DeserializeFromFile<List<CardsPackData>>("blank", m_dataPath));
+
+		// The same junk through the other forms; the string is valid base64 of junk bytes, so only
+		// the serialized content is broken.
+		byte[] l_garbage = System.Text.Encoding.UTF8.GetBytes("not a serialized object");
+		Assert.Null(IO.DeserializeFromBytes<List<CardsPackData>>(l_garbage));
+		Assert.Null(IO.DeserializeFromString<List<CardsPackData>>(System.Convert.ToBase64String(l_garbage)));
+		Assert.Null(IO.DeserializeFromAsset<List<CardsPackData>>(new TextAsset(l_garbage)));
+
+		// Real data cut in half, as an interrupted write would leave it.
+		byte[] l_valid = IO.SerializeObject(MakePacks());
+		byte[] l_truncated = new byte[l_valid.Length / 2];
+		System.Array.Copy(l_valid, l_truncated, l_truncated.Length);
+		Assert.Null(IO.DeserializeFromBytes<List<CardsPackData>>(l_truncated));
+
 		Assert.Null(IO.DeserializeFromResource<List<CardsPackData>>("Absent"));
+		string l_resources = Path.Combine(m_dataPath, "Resources");
+		Directory.CreateDirectory(l_resources);
+		File.WriteAllBytes(Path.Combine(l_resources, "Broken.bytes"), l_garbage);
+		string l_root = Resources.RootPath;
+		Resources.RootPath = l_resources;
+		try
+		{
+			Assert.Null(IO.DeserializeFromResource<List<CardsPackData>>("Broken"));
+		}
+		finally
+		{
+			Resources.RootPath = l_root;
+		}
+
 		// A missing folder makes SerializeToFile return false; the test only gets there if no
-		// exception escapes.
-		Assert.False(IO.SerializeToFile(new List<CardsPackData>(), "packs", Path.Combine(m_dataPath, "no-such-folder")));
+		// exception escapes, and the folder is not created on the way.
+		string l_missing = Path.Combine(m_dataPath, "no-such-folder");
+		Assert.False(IO.SerializeToFile(new List<CardsPackData>(), "packs", l_missing));
+		Assert.False(Directory.Exists(l_missing));
 	}
 
 	/// <summary>
-	/// Checks that the single pack came back with its two fields.
+	/// The list written by the round-trip tests: two packs whose fields all differ, so a swap, a
+	/// dropped pack or a field read from the wrong pack shows.
+	/// </summary>
+	static List<CardsPackData> MakePacks()
+	{
+		return new List<CardsPackData>
+		{
+			new CardsPackData { CountryID = "GR-el", PackID = 3 },
+			new CardsPackData { CountryID = "FR-fr", PackID = 7 },
+		};
+	}
+
+	/// <summary>
+	/// Checks that the packs of MakePacks came back, in order, with their two fields.
 	/// </summary>
 	static void AssertPacks(List<CardsPackData> p_packs)
 	{
-		Assert.Single(p_packs);
+		Assert.NotNull(p_packs);
+		Assert.Equal(2, p_packs.Count);
 		Assert.Equal("GR-el", p_packs[0].CountryID);
 		Assert.Equal(3, p_packs[0].PackID);
+		Assert.Equal("FR-fr", p_packs[1].CountryID);
+		Assert.Equal(7, p_packs[1].PackID);
 	}
 }
